ColorBlend only ever compares and places values in single precision. GetColors takes doubles but narrows each one to float before comparing it with the double MinValue and MaxValue. A value that sits exactly on a bound can therefore land just outside it and get BelowMinColor or AboveMaxColor instead of the end colour. With MinValue = 0.7, the value 0.7 comes back transparent. A float caller passing 0.1f against MaxValue = 0.1 hits the same problem. Values on the bounds should get the end colours, and double data should be placed without being narrowed first.

GetColor takes a float, while MinValue and MaxValue are doubles. The tests `value < MinValue` and `!(value <= MaxValue)` widen the float back to double, which is exact. The damage happens earlier, wherever a double is narrowed to float on the way in. Both GetColors overloads do that: `GetColor((float)v)` for the array and `GetColor((float)data[i, j])` for the grid. The caller holds exact doubles and the blend holds exact doubles, yet the comparison runs on a rounded copy of the value.

Rounding to float moves most decimal values by a tiny amount in either direction, and that is enough to cross a bound. (float)0.7 is about 0.699999988, which is below 0.7. So with MinValue = 0.7, the data value 0.7 passes `value < MinValue` and returns BelowMinColor, which the constructor sets to Color.Transparent. (float)0.1 is about 0.100000001, which is above 0.1. So with MaxValue = 0.1, the data value 0.1 fails `value <= MaxValue` and returns AboveMaxColor. Values exactly on the bounds are the ones a scale most often meets: the minimum and maximum of the data set are commonly used as MinValue and MaxValue. The highest and lowest cells of a map then drop out as transparent holes.

The same thing hits callers that already work in float. If MaxValue was entered as 0.1 and the caller passes 0.1f, that float is the nearest float to the bound, but it still compares as larger. The caller cannot pass anything closer, because the exact bound is not representable in float.

I will move the real work into a new `GetColor(double value)`. It has the same body as today: the same bound tests, the same log or linear position, the same NaN fallback to position 0, and the same interpolation between neighbouring Positions. Only the parameter type changes. Both GetColors overloads then call it with the double they already hold, so nothing is narrowed any more. The old `GetColor(float)` stays, because IGiveColor probably declares it and callers use it. It now widens its argument and forwards to the double version. Before that, it checks whether the float equals MinValue or MaxValue rounded to float. If it does, the float is treated as that bound and `GetColor(MinValue)` or `GetColor(MaxValue)` is called.

I considered an alternative: compare against the bounds with an epsilon tolerance in one shared routine. I reject it. Any fixed epsilon is wrong for some range of magnitudes, and it would also widen the range for double callers who passed the bound exactly. Snapping only a float that equals the float-rounded bound is exact. It admits precisely the one float that stands for the bound and no other. For double input, plain comparison is already right once nothing narrows it.

Some edge cases need care. The snap is skipped for infinite floats. Without that, a MaxValue beyond float range would round to +∞, and a +∞ input would be taken as MaxValue and get the top colour instead of AboveMaxColor. NaN never equals anything, so it still reaches the double path and returns AboveMaxColor through `!(value <= MaxValue)`, as before. If MinValue and MaxValue round to the same float, the MinValue test wins. That gives position 0, or the NaN-to-0 fallback when the bounds are equal, which is the same colour the range would give anyway. Under UseLogScale, `GetColor(MinValue)` with a non-positive MinValue still returns BelowMinColor, as the float path did.

Overload resolution matters for existing callers. An int literal such as `GetColor(11)` converts implicitly to both float and double. C# prefers float because float converts implicitly to double and not the reverse. Such calls keep hitting the float overload, so `Assert.Equal(Color.Black, blend.GetColor(11))` and `second.GetColor(0)` behave as they do now. No code could pass a double before without an explicit cast, because double does not convert to float implicitly. So no existing call switches overload silently.

Here are two examples with Colors Blue to Red at 0 and 1. First, take MinValue = 0.7 and MaxValue = 1 and call `GetColors(new[] { 0.7 })`. Today the value is narrowed to 0.699999988 and the result is BelowMinColor (transparent). After the change, GetColor(0.7) gives position 0 and returns Blue. Second, take MinValue = 0 and MaxValue = 0.1 and call `GetColor(0.1f)`. Today 0.100000001 fails `<= 0.1` and the result is AboveMaxColor. After the change, the float equals (float)0.1, GetColor(0.1) gives position 1, and the result is Red.

Inside the range, some colours can shift slightly for values that a float cannot hold. The position now comes from the exact double rather than its rounded copy, so `t` can differ by around 1e-7. That can flip the rounding in `mix` by one step in a channel, and only rarely. This is the intended, more accurate result, not a new behaviour to guard against. The class summary and the method comments should state that comparisons use full double precision and describe the float snapping, so the next reader does not reintroduce a cast.

Tests should pin down several cases. A double exactly on MinValue and one exactly on MaxValue, passed through both GetColors overloads, should give the end colours. `GetColor(0.1f)` against MaxValue = 0.1 and `GetColor(0.7f)` against MinValue = 0.7 should give the end colours, not the out-of-range ones. An infinite float should still give AboveMaxColor, NaN should stay AboveMaxColor, and the existing int-literal assertions should be unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A continuous colour scale: Colors stand at Positions (0..1, ascending) of [MinValue, MaxValue] and a value gets the
     /// colour interpolated between its two neighbours; with UseLogScale the position is taken on log10 of the values.
-    /// Values below MinValue get BelowMinColor, above MaxValue (and NaN) AboveMaxColor.
+    /// Values below MinValue get BelowMinColor, above MaxValue (and NaN) AboveMaxColor. Values are compared with the bounds
+    /// and placed in the range at double precision; double data is never narrowed to float first.
     /// </summary>
     [Serializable]
     public class ColorBlend : Serializable<ColorBlend>, IGiveColor
@@ -39,7 +40,24 @@
             Positions = positions;
         }
 
+        /// <summary>
+        /// Colour for a single-precision value. A float cannot hold most double bounds exactly, so a value that equals
+        /// MinValue or MaxValue rounded to float is taken as that bound rather than falling just outside the range.
+        /// </summary>
         public Color GetColor(float value)
+        {
+            if (!float.IsInfinity(value))
+            {
+                if (value == (float)MinValue)
+                    return GetColor(MinValue);
+                if (value == (float)MaxValue)
+                    return GetColor(MaxValue);
+            }
+            return GetColor((double)value);
+        }
+
+        /// <summary>Colour for a value, compared with the bounds and placed in the range at full double precision.</summary>
+        public Color GetColor(double value)
         {
             if (value < MinValue || (UseLogScale && value <= 0))
                 return BelowMinColor;
@@ -66,17 +84,19 @@
             return (int)Math.Round(a + (b - a) * t);
         }
 
+        /// <summary>Colours for the values, each taken at full double precision.</summary>
         public Color[] GetColors(double[] data)
         {
-            return data.Select(v => GetColor((float)v)).ToArray();
+            return data.Select(v => GetColor(v)).ToArray();
         }
 
+        /// <summary>Colours for the grid of values, each taken at full double precision.</summary>
         public Color[,] GetColors(double[,] data)
         {
             var colors = new Color[data.GetLength(0), data.GetLength(1)];
             for (int i = 0; i < data.GetLength(0); i++)
                 for (int j = 0; j < data.GetLength(1); j++)
-                    colors[i, j] = GetColor((float)data[i, j]);
+                    colors[i, j] = GetColor(data[i, j]);
             return colors;
         }
 
